The three "ask a friend" handlers each repeat the same sequence: log the hint use, look up the localized question, share, then close the popup. Only the service name and the Twitter key variant really differ. Any tweak to that flow, such as a new analytics label format or a new share step, has to be made three times and can drift. The handlers should share one flow, with identical analytics labels, messages, fallback and closing.

Today AskOnFacebook, AskOnTwitter and AskOnEmail are near copies. Each calls LogHintUse with a label of the form "Ask a friend (X)" plus the last level number and ID. Each resolves a message with LocalizationManager.Instance.Get and LocalizationPages.GameScreen, shares, and calls Close. The differences are small. X is "Facebook", "Twitter" or "Email". getLocalisation gets true only for Twitter. Facebook alone checks HasNativeSupport and falls back to PopupManagerController.Instance.ShowSocialSharePopup with the raw texture. The duplication is why a comment exists just to explain that Facebook and email happen to share a key.

I want one private method that takes the display name and the SocialMedia value and runs the whole flow. The three button methods stay under their current names and become one-line calls, because the popup prefab's buttons probably bind to those names. I also change getLocalisation to take the SocialMedia value instead of a bool. The rule "Twitter uses the _TWITTER variant" then lives in one place and reads directly, instead of being encoded as a true/false at each call site. getLocalisation is private, so nothing outside the class depends on its signature. Its doc comment has to change to describe the new parameter.

I considered a lookup table mapping media to labels, but three cases don't justify it. It would also hide the one real branch, the Facebook fallback, which stays an explicit condition. The condition is media == SocialMedia.Facebook && !HasNativeSupport(SocialMedia.Facebook), with ShareViaMedia in the else. Because of the short-circuit, Twitter and email never call HasNativeSupport, just as today. For Facebook the call order is still log, localize, support check, share or fallback, then Close. The fallback comment moves along with the branch.

Here is an example to check equivalence. Today a Twitter press logs "Ask a friend (Twitter)" and looks up "POPUP_LABEL_HELP_QUESTION_TWITTER_GP". Afterwards the label is built as "Ask a friend (" + "Twitter" + ")", which is the same string. getLocalisation(SocialMedia.Twitter) returns the same key. An email press logs "Ask a friend (Email)" and uses "POPUP_LABEL_HELP_QUESTION_GP" both before and after. ShareViaMedia still receives the same subject string and media value. Close still runs last and clears _imageRef after the share has used it.

A test should press each of the three buttons on a popup set up through ShowAskFriendPopup. It should assert the exact analytics label, the localization key requested, and the media passed to the social API. For Facebook it should also cover both the native and fallback paths, and check that the popup closes in every case. The PlaythroughTests lookup of the popup's Text child is unaffected, because the view's hierarchy and public surface don't change.

@@ -37,41 +37,37 @@
     #region Button Methods
     private void AskOnFacebook()
     {
-      APIManager.Instance.Analytics.LogHintUse("Ask a friend (Facebook)", GameplayController.LastLevelNumber, GameplayController.LastLevelID);
+      Ask("Facebook", SocialMedia.Facebook);
+    }
 
-      // Facebook and email use the plain key, so their message text is the same.
-      string message = LocalizationManager.Instance.Get(getLocalisation(false), LocalizationPages.GameScreen);
-      if (APIManager.Instance.Social.HasNativeSupport(SocialMedia.Facebook))
-      {
-        ShareViaMedia("Facemania", message, SocialMedia.Facebook);
-      }
-      else
+    private void AskOnTwitter()
+    {
+      Ask("Twitter", SocialMedia.Twitter);
+    }
+
+    private void AskOnEmail()
+    {
+      Ask("Email", SocialMedia.Email);
+    }
+
+    /// <summary>
+    /// Logs the hint use, shares the localized question on the given media and closes the popup.
+    /// </summary>
+    private void Ask(string mediaName, SocialMedia media)
+    {
+      APIManager.Instance.Analytics.LogHintUse("Ask a friend (" + mediaName + ")", GameplayController.LastLevelNumber, GameplayController.LastLevelID);
+
+      string message = LocalizationManager.Instance.Get(getLocalisation(media), LocalizationPages.GameScreen);
+      if (media == SocialMedia.Facebook && !APIManager.Instance.Social.HasNativeSupport(SocialMedia.Facebook))
       {
         // The fallback popup gets the raw texture rather than a saved file, so ShareViaMedia is
         // skipped on this path.
         PopupManagerController.Instance.ShowSocialSharePopup(_imageRef, message, true);
       }
-
-      Close();
-    }
-
-    private void AskOnTwitter()
-    {
-      APIManager.Instance.Analytics.LogHintUse("Ask a friend (Twitter)", GameplayController.LastLevelNumber, GameplayController.LastLevelID);
-
-      // Twitter gets its own text through the "_TWITTER" key variant.
-      string message = LocalizationManager.Instance.Get(getLocalisation(true), LocalizationPages.GameScreen);
-      ShareViaMedia("Facemania", message, SocialMedia.Twitter);
-
-      Close();
-    }
-
-    private void AskOnEmail()
-    {
-      APIManager.Instance.Analytics.LogHintUse("Ask a friend (Email)", GameplayController.LastLevelNumber, GameplayController.LastLevelID);
-
-      string message = LocalizationManager.Instance.Get(getLocalisation(false), LocalizationPages.GameScreen);
-      ShareViaMedia("Facemania", message, SocialMedia.Email);
+      else
+      {
+        ShareViaMedia("Facemania", message, media);
+      }
 
       Close();
     }
@@ -104,14 +100,14 @@
     #endregion
 
     /// <summary>
-    /// Builds the localization key: getLocalisation(true) gives
-    /// "POPUP_LABEL_HELP_QUESTION_TWITTER_GP" and getLocalisation(false) gives
+    /// Builds the localization key: Twitter gets its own text through the "_TWITTER" variant,
+    /// "POPUP_LABEL_HELP_QUESTION_TWITTER_GP", while every other media uses
     /// "POPUP_LABEL_HELP_QUESTION_GP".
     /// </summary>
-    private string getLocalisation(bool twitter)
+    private string getLocalisation(SocialMedia media)
     {
       return labelID + 
-        (twitter ? twitterSuffix : string.Empty) +
+        (media == SocialMedia.Twitter ? twitterSuffix : string.Empty) +
         "_GP";
     }
   }
